When a handle is dropped between two hammer heads in the hammers close-up, the game does not pick the hammer the player aimed at. It tries the hammers in a fixed order, 1 to 4, and the first one within reach takes the drop. A drop that lands right on hammer 4 but also within reach of hammer 3 is treated as an attempt on hammer 3. The player sees the "wrong stick" reaction even when they placed the correct handle on the correct hammer.

A drop should go to the hammer whose head is nearest, among those within reach. Drops that reach no hammer should behave as they do now.

The drop handler that AddBehaviorForHandle passes to DragItem checks the four hammers in sequence. Each branch compares Vector2.Distance(element.globalPos, m_layerHammerN.globalPos) against TARGET_RADIUS, which is 100, and the first comparison that passes wins. The comment above the chain says exactly that: hammers are tested in order 1 to 4. If the drop point is within 100 of two heads, the lower-numbered hammer always takes it, however much closer the other head is. The radius describes a circle around each head, and nothing in the code prevents neighbouring circles from overlapping. So I want to treat this as a real aiming problem, not a theoretical one.

It matters most for the one pairing that completes the scene. Handle 3 on hammer 4 runs m_hummers[2][3]. Its onFinish hides m_animHandleCorrect and m_layerHammer4 and grants 103_hammer. Take a drop of handle 3 that lands 30 units from hammer 4's head and 90 units from hammer 3's. Today the hammer 3 branch is reached first and 90 < 100 holds, so it plays m_hummers[2][2], hides the handle, shows the region again and shows the 103_zoom_hammers_on_wrong_stick tip. The player did the right thing and is told it is wrong. With the new behaviour both hammers qualify, hammer 4 is nearer, and the call plays m_hummers[2][3]. It also sets GS_HANDLE_FOUND and hides all four regions, the same as the hammer 4 branch does now.

A drop that lands 120 units from every head reaches no hammer, under the present lines and under the new ones. The fallback shows the responder's region again and returns false, and no animation, tip or input blocking happens. I want that path unchanged.

The way to get "nearest within reach" is to stop treating the hammers as four hard-coded branches. They become an indexed set that can be scanned. m_hummers is already indexed [handle][hammer], and the column index used in each branch (0, 1, 2, 3) is simply the hammer number minus one. So I keep the four hammer sprites in a private array, m_hammerHeads, filled in Start right after m_hummers is built. A small helper, FindNearestHammer, walks that array and returns the index of the closest head whose distance is below TARGET_RADIUS, or -1 when none is. The drop handler then makes one decision based on that index, not four.

I considered keeping the if/else chain and computing all four distances up front, then comparing them inside each branch. That keeps four copies of the same block. Those copies already differ in a small way: the hammer 4 branch hides the element before showing the input blocker, and the others do it afterwards. Adding nearest-selection logic to each copy would only widen the chance of them drifting further apart. Collapsing them also makes the "correct pairing" test read as what it is: elementIndex == 2 && hammerIndex == 3. That is the same pairing the Start loop wires up with the i == 2 && j == 3 check.

The selection keeps the current bounds exactly. The helper starts with TARGET_RADIUS as the best distance seen and accepts a hammer only when its distance is strictly smaller. A drop exactly 100 away still misses, as it does with the present < comparisons. When two heads are at exactly equal distance, the strict comparison keeps the earlier index, so the lower-numbered hammer wins. That matches today's behaviour for exact ties, and the only thing that changes is which hammer wins when one is genuinely closer.

For a wrong pairing, the handler still shows the input blocker, plays m_hummers[elementIndex][hammerIndex] with the try_to_apply_handle sound, hides the dragged element, shows the responder's region again, shows the wrong-stick tip and returns false. The blocker is released later by the wrong pairing's onFinish, which also calls ShowHandles. None of that moves. For the correct pairing it sets GS_HANDLE_FOUND, hides m_region_1 to m_region_4 and returns false without re-showing the region or showing a tip, as the hammer 4 branch does now. The only ordering difference is that all cases now hide the element after starting the animation, as the hammer 1 to 3 branches already do. Both calls happen within the same frame, so there is nothing in between for the player to see.

m_hammerHeads must be filled before any drag can complete. Drags start from onMouseDown on the regions, and the handlers are attached in Start, so a drop cannot happen before Start has finished. I fill the array next to m_hummers so the two parallel structures sit together. The array is a plain private field without SerializeField because it is derived from the serialized sprites and should not show up as an inspector slot. The sprite type used for the existing hammer fields is reused, so the elements have the same globalPos the old comparisons read.

The helper takes a Vector2. The old code passed element.globalPos and the hammers' globalPos straight into Vector2.Distance, and GlobalHintCandidate assigns a globalPos to a Vector2?. So passing element.globalPos in, and comparing against m_hammerHeads[i].globalPos inside, compiles the same way the old comparisons did.

Two comments need updating. The one on TARGET_RADIUS should say that when several hammers are within range, the nearest takes the drop. The comment describing the 1-to-4 order inside the handler would become false, so it is replaced by one describing nearest-hammer selection. The comment about the correct handle disabling every region still holds and stays, attached to the combined condition. Nothing outside the class depends on these members. GS_HANDLE_FOUND and the tool and tip keys are untouched, so saved state and the restore path in Start behave as before.

A test should cover four cases. A drop within 100 of two heads must go to the nearer one, and in particular handle 3 near hammers 3 and 4 but closer to 4 must complete the puzzle. A drop beyond 100 from every head must only re-show the region. A drop at exactly 100 must still miss. A drop clearly inside a single hammer's circle must pick that hammer's column in m_hummers, just as it does now.

@@ -7,7 +7,7 @@
 public class Scene_103_zoom_hammers : ZoomSceneWide {
     /// <summary>
     /// A drop counts as on a hammer when it lands within this globalPos distance of that hammer's
-    /// head.
+    /// head. When several hammers are within this distance, the nearest one takes the drop.
     /// </summary>
     private const float TARGET_RADIUS = 100;
     public const string GS_HANDLE_FOUND = "103_zoom_hammers_handle_found";
@@ -29,6 +29,11 @@
     [SerializeField]
     private CompositionSequence[][] m_hummers;
 
+    /// <summary>
+    /// The hammer heads indexed like the second index of m_hummers, hammer 1 at 0.
+    /// </summary>
+    private Sprite[] m_hammerHeads;
+
     public override void Awake() {
         base.Awake();
     }
@@ -48,6 +53,10 @@
         m_hummers[1] = m_animHammer2;
         m_hummers[2] = m_animHammer3;
         m_hummers[3] = m_animHammer4;
+
+        // Drops are matched against these heads, so their order must follow the hammer index
+        // of m_hummers.
+        m_hammerHeads = new Sprite[] { m_layerHammer1, m_layerHammer2, m_layerHammer3, m_layerHammer4 };
 
         // Here the handle was placed but the hammer was never taken. The finished pose is shown
         // and the tool is granted now.
@@ -110,61 +119,54 @@
             if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
                 (responder as ActiveRegion).Hide();
                 DragItem(element, (v) => {
-                    // Hammers are tested in order 1 to 4, and the first one within TARGET_RADIUS
-                    // takes the drop.
-                    if (Vector2.Distance(element.globalPos, m_layerHammer1.globalPos) < TARGET_RADIUS) {
-                        m_inputBlocker.Show();
-                        PlayAnimWithSound(m_hummers[elementIndex][0], m_sounds["try_to_apply_handle"], false);
-                        element.Hide();
-                        (responder as ActiveRegion).Show();
-                        ShowTip("103_zoom_hammers_on_wrong_stick");
-
-                        return false;
-                    } else if (Vector2.Distance(element.globalPos, m_layerHammer2.globalPos) < TARGET_RADIUS) {
-                        m_inputBlocker.Show();
-                        PlayAnimWithSound(m_hummers[elementIndex][1], m_sounds["try_to_apply_handle"], false);
-                        element.Hide();
-                        (responder as ActiveRegion).Show();
-                        ShowTip("103_zoom_hammers_on_wrong_stick");
-
-                        return false;
-                    } else if (Vector2.Distance(element.globalPos, m_layerHammer3.globalPos) < TARGET_RADIUS) {
-                        m_inputBlocker.Show();
-                        PlayAnimWithSound(m_hummers[elementIndex][2], m_sounds["try_to_apply_handle"], false);
-                        element.Hide();
-                        (responder as ActiveRegion).Show();
-                        ShowTip("103_zoom_hammers_on_wrong_stick");
-
-                        return false;
-                    } else if (Vector2.Distance(element.globalPos, m_layerHammer4.globalPos) < TARGET_RADIUS) {
-                        element.Hide();
-                        m_inputBlocker.Show();
-                        PlayAnimWithSound(m_hummers[elementIndex][3], m_sounds["try_to_apply_handle"], false);
-                        // The correct handle records the state and disables every region, so no
-                        // further drag can start. Its region is not shown again.
-                        if (elementIndex == 2) {
-                            GameState.Set(GS_HANDLE_FOUND);
-                            m_region_1.Hide();
-                            m_region_2.Hide();
-                            m_region_3.Hide();
-                            m_region_4.Hide();
-                            return false;
-                        }
-
-                        (responder as ActiveRegion).Show();
-                        ShowTip("103_zoom_hammers_on_wrong_stick");
-
-                        return false;
-                    } else {
+                    // The nearest hammer within TARGET_RADIUS takes the drop, whatever its number.
+                    var hammerIndex = FindNearestHammer(element.globalPos);
+                    if (hammerIndex < 0) {
                         (responder as ActiveRegion).Show();
                         return false;
                     }
+
+                    m_inputBlocker.Show();
+                    PlayAnimWithSound(m_hummers[elementIndex][hammerIndex], m_sounds["try_to_apply_handle"], false);
+                    element.Hide();
+                    // The correct handle on the correct hammer records the state and disables
+                    // every region, so no further drag can start. Its region is not shown again.
+                    if (elementIndex == 2 && hammerIndex == 3) {
+                        GameState.Set(GS_HANDLE_FOUND);
+                        m_region_1.Hide();
+                        m_region_2.Hide();
+                        m_region_3.Hide();
+                        m_region_4.Hide();
+                        return false;
+                    }
+
+                    (responder as ActiveRegion).Show();
+                    ShowTip("103_zoom_hammers_on_wrong_stick");
+
+                    return false;
                 }, (v) => (responder as ActiveRegion).Show());
             } else {
                 GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
             }
         };
     }
+    /// <summary>
+    /// Returns the index of the hammer whose head is nearest to pos, or -1 when no head lies
+    /// within TARGET_RADIUS. On an exact tie the lower index wins.
+    /// </summary>
+    private int FindNearestHammer(Vector2 pos) {
+        var nearest = -1;
+        var nearestDistance = TARGET_RADIUS;
+        for (var i = 0; i < m_hammerHeads.Length; i++) {
+            var distance = Vector2.Distance(pos, m_hammerHeads[i].globalPos);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public override Vector2? GlobalHintCandidate() {
         var hintCandidate = base.GlobalHintCandidate();
         if (!hintCandidate.HasValue) {
